Startup argument handling in Main is harder to follow than it should be. Each notification mode is listed once with an equal sign and once without. The host and confpath handling works out the same value text in three places, deep inside a switch inside a loop. The error boxes repeat the same button and icon settings. Please simplify this so that each rule is stated once and Main reads as a short startup sequence. Every argument accepted or rejected today must behave exactly as before, with the same message texts, captions and order of effects.

Main currently does two jobs at once: it runs the startup sequence and it spells out the grammar of every argument. The second job takes most of the room. The switch compares arg.ToLower() with a list of labels, and its default branch holds a small parser of its own for host and confpath. None of it is wrong, but a rule such as "the value is whatever follows the equal sign" has to be put together from several expressions that must agree.

The clearest repetition is in the notification labels. Each mode has a joined spelling and a spelling with an equal sign, and the errors mode also has singular and plural forms, so it needs four labels. A new mode, or another alias, would need both spellings, and forgetting one would compile quietly. The real rule is that the equal sign after notify is optional, and I want the code to say that once.

I do this by matching on arg.ToLower().Replace("notify=", "notify") and keeping only the joined labels. Take Notify=Errors. Today it lowers to notify=errors and hits that label. Afterwards it lowers to the same text, becomes notifyerrors, and reaches the same SetNotification(NotificationOptions.NotifyErrors) call. An argument that already has no equal sign, such as notifyall, passes through the replacement unchanged and matches as it does now.

The replacement must not let in anything that is rejected today. The risky input is a doubled sign: notify==none becomes notify=none, which would match if that label stayed, so the labels with the sign have to go together with the normalisation. Without them it falls to the default branch, as it does at present. An unknown mode such as notify=foo becomes notifyfoo and also falls through. The message for it must still quote what the user typed, so the default branch has to keep working from arg and not from the normalised text.

In the default branch, arg.Substring(i + 1) is written three times: once for the host, once for the configuration path and once in the length check. arg.ToLower() is also called again for each prefix test. I move this into a private method, TryApplyValueArgument, which computes the lowered key, the index and the value once and returns false when startup should stop. Main then only has to return on false. Computing the value before the prefix is known is safe, because IndexOf gives -1 or a valid position, so i + 1 never goes past the end of the string, even for an empty argument.

The order inside that method matters. Today the value is handed to the context first, and only then is a missing value reported. For host on its own, i is -1, the value is the whole text host, SetServerHost receives it, and then the message about the equal sign appears and Main returns. For host= the index is 4, the value is empty, SetServerHost receives the empty string, and the same message follows. Checking first would look tidier, but I cannot tell from here whether the setters have effects that outlast the process, and this work is not meant to change effects. So I keep the order, and the comment explaining it moves along with the check.

The prefix tests stay loose as well. An argument such as hostname=abc starts with host and is accepted as a host value today. Splitting at the equal sign and comparing the key exactly would be stricter and arguably nicer, but it would reject input that works now. I considered a table from prefix to setter for the same reason of tidiness, but with two entries it would be more machinery than the if and else it replaces.

Two of the message boxes, the one for an instance that is already running and the one for an unrecognised argument, pass the same OK button and error icon and differ only in text and caption. A small ShowError method covers both. The box for a missing value passes only its text, with no caption and no icon. Routing it through ShowError would change what the user sees, so it keeps its direct MessageBox.Show call.

The new method takes the context as a parameter of type PrintingApplicationContext. Main gets it from PrintingApplicationContext.Instance through var, so that property probably has that same type; compiling will settle it. Passing the context in keeps the method working on the object that Main later starts and runs. Both helpers are private, so nothing else in the program can come to depend on them.

Tests should pin down the argument outcomes and not the structure. All eight notification spellings, in mixed case, should select the same mode as now, and notify==none should still be reported as not recognised with its original text. For host=abc the setter should receive abc and startup should continue, while host and host= should reach the setter with host and the empty string before the app exits. A value that itself contains an equal sign, such as confpath=a=b, should still arrive as a=b, since only the first sign splits it. Because the message boxes are modal, these are probably easiest to check by hand.

@@ -25,7 +25,7 @@
                 if (!mutex.WaitOne(0, false)) {
                     // another application instance is still running
                     // show an error message and exit
-                    MessageBox.Show("This program is already running on another process. Please close it before opening again.", "Process Occupied", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                    ShowError("This program is already running on another process. Please close it before opening again.", "Process Occupied");
                     return;
                 }
 
@@ -40,42 +40,23 @@
                     foreach(string arg in args) {
                         // Keywords match case-insensitively, e.g. "Notify=Errors" selects
                         // NotifyErrors.
-                        switch(arg.ToLower()) {
+                        // The "=" after "notify" is optional, so it is dropped before matching.
+                        switch(arg.ToLower().Replace("notify=", "notify")) {
                             case "notifynone":
-                            case "notify=none":
                                 context.SetNotification(NotificationOptions.NotifyNone);
                                 break;
 
                             case "notifyall":
-                            case "notify=all":
                                 context.SetNotification(NotificationOptions.NotifyAll);
                                 break;
 
                             case "notifyerror":
-                            case "notify=error":
                             case "notifyerrors":
-                            case "notify=errors":
                                 context.SetNotification(NotificationOptions.NotifyErrors);
                                 break;
 
                             default:
-                                int i = arg.IndexOf("=");
-                                if (arg.ToLower().StartsWith("host")) {
-                                    context.SetServerHost(arg.Substring(i + 1));
-                                }
-                                else if (arg.ToLower().StartsWith("confpath")) {
-                                    context.SetConfigPath(arg.Substring(i + 1));
-                                }
-                                else {
-                                    MessageBox.Show($"Argument [{arg}] not recognized. Application will not run.", "Invalid Argument", MessageBoxButtons.OK, MessageBoxIcon.Error);
-                                    return;
-                                }
-
-                                // The value is applied before this check, but a failing argument
-                                // exits before StartServer. Example: "host" alone has i=-1,
-                                // applies "host", then exits here.
-                                if(i < 0 || arg.Substring(i + 1).Length < 1) {
-                                    MessageBox.Show("Arguments [host] and [confpath] must have equal sign (=) followed by a string value. Application will not run.");
+                                if (!TryApplyValueArgument(context, arg)) {
                                     return;
                                 }
                                 break;
@@ -89,5 +70,38 @@
                 Application.Run(context);
             }
         }
+
+        /// <summary>
+        /// Applies a host or confpath argument to the context. Returns false, after showing a
+        /// message, if the argument is not recognized or has no value.
+        /// </summary>
+        private static bool TryApplyValueArgument(PrintingApplicationContext context, string arg) {
+            string key = arg.ToLower();
+            int i = arg.IndexOf("=");
+            string value = arg.Substring(i + 1);
+
+            if (key.StartsWith("host")) {
+                context.SetServerHost(value);
+            }
+            else if (key.StartsWith("confpath")) {
+                context.SetConfigPath(value);
+            }
+            else {
+                ShowError($"Argument [{arg}] not recognized. Application will not run.", "Invalid Argument");
+                return false;
+            }
+
+            // The value is applied before this check, but a failing argument makes Main exit
+            // before StartServer. Example: "host" alone has i=-1, applies "host", then fails here.
+            if (i < 0 || value.Length < 1) {
+                MessageBox.Show("Arguments [host] and [confpath] must have equal sign (=) followed by a string value. Application will not run.");
+                return false;
+            }
+            return true;
+        }
+
+        private static void ShowError(string text, string caption) {
+            MessageBox.Show(text, caption, MessageBoxButtons.OK, MessageBoxIcon.Error);
+        }
     }
 }
